The three raw-command query extensions on Database only recover from a connection that is closed. If the context's connection is broken, they run the command on it anyway, so the query fails, and later queries keep failing until someone closes the connection by hand. A broken connection should be brought back before the command runs, in all three. The exception is a broken connection with a transaction in play: the command must not quietly run outside that transaction, so that case should keep failing as it does today. Open and closed connections should behave as they do now.

All three extensions make the same decision once the caller's callback has run: if container.State equals ConnectionState.Closed they await container.OpenAsync, and otherwise they carry on and execute. That test treats every state other than Closed as good enough to run on. For Open it is right. For Broken it is not, because a broken connection was opened once, has since lost its link, and by the ADO.NET contract has to be closed before it can be opened again.

The values make it plain. ConnectionState.Closed is 0, Open is 1 and Broken is 16. With state 0 the present condition is true and the connection is opened. With state 1 it is false, which is correct. With state 16 it is also false, so nothing is opened and the command goes to a dead connection, where the provider most likely throws. Nothing in this step changes the state, so a second call on the same context reads 16 again and takes the same path.

The obvious small fix is to widen the condition to Closed or Broken and call OpenAsync in both cases. I don't trust that, because opening a connection that hasn't been closed is normally an error, and I would be relying on the container to close it first. An explicit close has to come before the open. The container's own members used here are Context, CreateCommand, State and OpenAsync, and I don't want to assume a close method on it. Database.Connection is public Entity Framework API, and source is the same Database whose context the container is built from, so source.Connection.Close() is the safe way to do it.

Transactions are the part that needs care. Each method copies the database's current transaction onto the command before the callback runs. If the connection breaks in the middle of that transaction, closing and reopening it gives a fresh session with no transaction. Some providers drop a dead transaction from the command silently, so the statement could then succeed and commit on its own while the caller believes it belongs to a larger unit of work. A failed query is far better than that. So when a transaction is present I leave the broken connection alone, and execution proceeds exactly as it does today.

I check two places for a transaction. The callback runs after the copy and may put its own transaction on the command, so command.Transaction matters. The callback may also clear it, or the provider may report null for a dead one, so source.GetDbTransaction() matters too. If either is non-null, the helper returns without closing anything. I considered throwing a clearer exception there, but that changes which exception callers receive, and the need here is only recovery where recovery is safe.

Since the rule is now more than a single comparison, I don't want three copies of it. A private helper, OpenConnectionIfNeededAsync, takes the source, the container, the command and the token, and each method awaits it at the point where it used to test the state. That keeps the order: the callback still runs first, so it can still set the timeout, text and transaction, and a callback that throws still does so before any open is attempted.

Inside the helper, state 0 goes straight to OpenAsync with the same token and ConfigureAwait(false), and state 1 does nothing, so both match the present behaviour. State 16 with no transaction closes the store connection, treats the state as Closed and then opens. State 16 with a transaction returns early. I set the local state to Closed after the close instead of reading the container again, because whether the container's State follows the store connection at once is something I'd rather not depend on. The command keeps its reference to the same connection object, so it doesn't need to be rebuilt.

If the reopen itself fails, because the server is still down or the token is cancelled, the exception comes out of OpenAsync as it does for a closed connection today. The connection is then probably left closed and not broken, so the next call has a clean start. Session state such as temporary tables doesn't survive the reopen, but it was already lost when the link broke.

One thing still has to be checked: what the container does with the connection on disposal after it has opened it. It probably closes what it opened, in which case a caller who had opened the connection by hand finds it closed after a recovered query. There are also sibling SqlQueryAsync overloads elsewhere, returning a DataSet or an object, and they may deserve the same look, but they are separate work.

Tests should use a fake provider whose connection reports a settable state. For each of the three methods, Broken without a transaction should produce one close, then one open, then the execution. Broken with a transaction, whether from the database or set by the callback, should produce neither a close nor an open. Closed should give one open and no close, and Open should give neither. The comments that say the connection is opened only when closed need to be brought into line as well.

@@ -3,9 +3,9 @@
  * builds and turn its rows into results. The first returns a DataTable, the second a sequence of T
  * mapped from the reader, and the third a sequence of T mapped against the context's conceptual
  * entity type named like T. Each copies the database's command timeout and current transaction
- * onto the command before calling the caller's callback. Each then opens the connection only if it
- * is closed and executes through the interception dispatcher, so registered command interceptors
- * observe the call.
+ * onto the command before calling the caller's callback. Each then opens the connection if it is
+ * closed, or closes and reopens it if it is broken and no transaction is involved. Each executes
+ * through the interception dispatcher, so registered command interceptors observe the call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,11 +44,9 @@
 
 				// The callback runs after the timeout and transaction are copied, so it can
 				// override either, and the command text is left to it. The open is skipped when
-				// the connection is already open, so an existing open state is left as it is.
-				if(container.State == ConnectionState.Closed)
-				{
-				await container.OpenAsync(cancellationToken).ConfigureAwait(false);
-				}
+				// the connection is already open, so an existing open state is left as it is. The
+				// command is passed along because the callback may have given it a transaction.
+				await OpenConnectionIfNeededAsync(source, container, command, cancellationToken).ConfigureAwait(false);
 
 			    var dataTable = new System.Data.DataTable();
 
@@ -81,10 +79,7 @@
 				// custom
 				beforeExecuting(command);
 
-				if(container.State == ConnectionState.Closed)
-				{
-				await container.OpenAsync(cancellationToken).ConfigureAwait(false);
-				}
+				await OpenConnectionIfNeededAsync(source, container, command, cancellationToken).ConfigureAwait(false);
 
 			    var interceptionContext = new DbCommandInterceptionContext(InterceptionContextFactory.CreateInterceptionContext(DbContextExtensions.GetObjectContext(source.GetDbContext())));
                 
@@ -96,6 +91,35 @@
 			        // dispose the reader first.
 			        return await DataReaderExtensions.MapReaderToListAsync<T>(sqlReader, cancellationToken).ConfigureAwait(false);
 			    }
+			}
+		}
+
+		/// <summary>
+		/// Opens a closed connection and recovers a broken one, which has to be closed before it can
+		/// be opened again. An open connection is left as it is.
+		/// </summary>
+		private static async System.Threading.Tasks.Task OpenConnectionIfNeededAsync(System.Data.Entity.Database source, EntityConnectionContainer container, System.Data.Common.DbCommand command, System.Threading.CancellationToken cancellationToken)
+		{
+			ConnectionState state = container.State;
+
+			if (state == ConnectionState.Broken)
+			{
+				// Reopening starts a new session without the transaction, and the command could
+				// then succeed outside it. The broken connection is left alone in that case, so
+				// the command fails on it. The callback may have set or cleared the command's
+				// transaction, so the database's own one is checked as well.
+				if (command.Transaction != null || source.GetDbTransaction() != null)
+				{
+					return;
+				}
+
+				source.Connection.Close();
+				state = ConnectionState.Closed;
+			}
+
+			if (state == ConnectionState.Closed)
+			{
+				await container.OpenAsync(cancellationToken).ConfigureAwait(false);
 			}
 		}
 
@@ -129,10 +153,7 @@
 				    // custom
 				    beforeExecuting(command);
 
-				    if (container.State == ConnectionState.Closed)
-				    {
-					    await container.OpenAsync(cancellationToken).ConfigureAwait(false);
-				    }
+				    await OpenConnectionIfNeededAsync(source, container, command, cancellationToken).ConfigureAwait(false);
 
 			        var interceptionContext = new DbCommandInterceptionContext(InterceptionContextFactory.CreateInterceptionContext(DbContextExtensions.GetObjectContext(source.GetDbContext())));
 
